Tapping flyout items in quick succession can start several navigations at once, so a second tap can open the same page twice or stack an unwanted page on the one just chosen. The flyout should run one navigation at a time and ignore page taps made while one is still under way. Signing out must never be lost: if asked for during a navigation, it should happen once that finishes, and only once. Choosing a VALMELIN number should not start during a navigation, but an open choice must not block the other items. A failed navigation must not leave the flyout unresponsive.

Each flyout command here except SelectValmelinNumberCommand goes straight to the navigator. UserProfileCommand, EstrusMasterDataCommand, LabReportCommand, ShowHtmlCommand and MenuCommand all call GoToAsync the moment they execute, and LoginOutCommand calls ResetRootAsync. None of them knows whether another has started and not yet finished. GoToAsync is asynchronous, so there is a window between the tap and the page appearing in which the flyout probably still takes input.

Take a tap on the lab report item followed by a tap on the estrus item before the first call completes. Today the navigator gets GoToAsync(PageNames.LabReportList) and then GoToAsync(PageNames.EstrusMasterData) while the first is still running, and the user probably lands on the second page with the first beneath it. With one navigation at a time, only the LabReportList call is made and the second tap does nothing. The same goes for two quick executions of MenuCommand with the same page name: two GoToAsync calls today, one afterwards.

AsyncCommand may already refuse to run again while its own task is pending; that still has to be checked. Even if it does, it can only protect a command against itself. The lab report and estrus items are separate command objects, and MenuCommand can name any page, so the state has to be shared across the commands. The view model is where they all meet, so that is where I keep it. The shell view model is registered as InstancePerDependency under "Page-Main", so an instance field gives each shell its own state and nothing needs to be static.

The core is a small NavigateAsync that takes the navigation as a Func<Task>, returns at once if _isNavigating is set, and otherwise sets the flag, awaits the work and clears the flag in a finally block. The finally matters: if GoToAsync fails, the exception still reaches the command as it does now, but the next tap works. Passing a delegate rather than a task is also necessary, because a task would mean GoToAsync had already been called before the check. I prefer dropping page taps to queueing them, since a queue would still open the page the user did not mean to stack.

Signing out is the exception to dropping. A user who asks to leave should not have that silently ignored because a page happens to be loading. So LoginOutAsync records the request in _isLoginOutRequested and then calls NavigateAsync with an empty navigation. When nothing is running, the empty work completes and ResetRootAsync(PageNames.OAuthUserInfo) follows straight away, as today. When a page is still opening, NavigateAsync returns immediately, and the call already in progress sees the request once its own work ends and performs the reset. The command's task then completes before the reset does, which is acceptable for something fired from a menu.

The reset sits in an inner finally, so it happens even when the page navigation before it fails. Both flags are cleared only in the outer finally, after the reset has ended. A second sign-out tap during the reset therefore sets a flag that is already set and finds the check already passed, giving one ResetRootAsync call instead of two. Should the navigation and the reset both fail, the reset's exception is the one that surfaces.

Number selection needs different treatment. SelectValmelinNumberAsync awaits a handler whose task probably lasts until the user has chosen, and I cannot assume it completes if the user simply backs out. Holding the shared flag for that long could leave the flyout dead. So the selection checks the flag and declines to start during a navigation, but never sets it. Two quick taps on the selection itself are thus not covered here, which I accept rather than risk a permanent block.

The flags are plain booleans with no locking. Commands run from bindings on the UI thread, and the awaits do not use ConfigureAwait(false), so the continuations should come back to that thread. There is no await between the check for a sign-out request and the point where either the reset starts or the flags are cleared, so a request cannot slip in between. The argument handling of ShowHtmlCommand and MenuCommand stays as it is: a non-string still gives WebViewer a null parameter, and still makes MenuCommand do nothing.

Tests should use a navigator whose GoToAsync returns a task the test completes by hand. They should pin that a second page command makes no call while the first is pending and works again after completion or failure; that sign-out during a pending navigation calls ResetRootAsync exactly once, and only after it ends; that a repeated sign-out during the reset adds no call; and that an unfinished number selection leaves the page commands working.

@@ -4,6 +4,8 @@
  * handler. ServerEnvironment and SelectedValmelinNumber have no fields of their own and are read
  * from the app context each time. Bindings therefore see new values only when InitializeAsync or
  * the number selection raises PropertyChanged for them.
+ * Only one navigation runs at a time: page commands and the number selection are ignored while one
+ * is under way, and a login reset asked for meanwhile follows as soon as it ends.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,6 +27,10 @@
         private readonly IAppContext _appContext;
         private readonly IMainValmelinNumberSelectionHandler _mainValmelinNumberSelectionHandler;
 
+        // Shared by all commands and only touched on the UI thread, so neither flag is locked.
+        private bool _isNavigating;
+        private bool _isLoginOutRequested;
+
         public IxnoVanShellViewModel(INavigationExt navigator, IAppContext appContext, IMainValmelinNumberSelectionHandler mainValmelinNumberSelectionHandler)
         {
             // Null dependencies fail here at construction rather than later, when a command runs.
@@ -32,18 +38,17 @@
             _appContext = appContext ?? throw new ArgumentNullException(nameof(appContext));
             _mainValmelinNumberSelectionHandler = mainValmelinNumberSelectionHandler ?? throw new ArgumentNullException(nameof(mainValmelinNumberSelectionHandler));
 
-            UserProfileCommand = new AsyncCommand(() => _navigator.GoToAsync(PageNames.UserProfile));
+            UserProfileCommand = new AsyncCommand(() => NavigateAsync(() => _navigator.GoToAsync(PageNames.UserProfile)));
             SelectValmelinNumberCommand = new AsyncCommand(SelectValmelinNumberAsync);
-            EstrusMasterDataCommand = new AsyncCommand(() => _navigator.GoToAsync(PageNames.EstrusMasterData));
-            LabReportCommand = new AsyncCommand(() => _navigator.GoToAsync(PageNames.LabReportList));
-            // The login page resets the root and opens modally (IxnoVanShell.ResetRootAsync).
-            LoginOutCommand = new AsyncCommand(() => _navigator.ResetRootAsync(PageNames.OAuthUserInfo));
+            EstrusMasterDataCommand = new AsyncCommand(() => NavigateAsync(() => _navigator.GoToAsync(PageNames.EstrusMasterData)));
+            LabReportCommand = new AsyncCommand(() => NavigateAsync(() => _navigator.GoToAsync(PageNames.LabReportList)));
+            LoginOutCommand = new AsyncCommand(LoginOutAsync);
             // A non-string argument becomes null, so WebViewer is still opened, with a null
             // parameter, rather than skipped.
-            ShowHtmlCommand = new AsyncCommand(arg => _navigator.GoToAsync<string>(PageNames.WebViewer, arg as string));
+            ShowHtmlCommand = new AsyncCommand(arg => NavigateAsync(() => _navigator.GoToAsync<string>(PageNames.WebViewer, arg as string)));
             // Only a string argument navigates; anything else, null included, returns a completed
             // task and nothing happens.
-            MenuCommand = new AsyncCommand(arg => arg is string pageName ? _navigator.GoToAsync(pageName) : Task.CompletedTask);
+            MenuCommand = new AsyncCommand(arg => arg is string pageName ? NavigateAsync(() => _navigator.GoToAsync(pageName)) : Task.CompletedTask);
         }
 
         /// <summary>
@@ -71,8 +76,55 @@
             return Task.CompletedTask;
         }
 
+        protected virtual Task LoginOutAsync()
+        {
+            // With nothing under way the empty navigation ends at once and the reset follows;
+            // otherwise the navigation already running picks the request up when it ends.
+            _isLoginOutRequested = true;
+            return NavigateAsync(() => Task.CompletedTask);
+        }
+
+        private async Task NavigateAsync(Func<Task> navigation)
+        {
+            if (_isNavigating)
+            {
+                return;
+            }
+
+            _isNavigating = true;
+            try
+            {
+                try
+                {
+                    await navigation();
+                }
+                finally
+                {
+                    // Also after a failed navigation, so that a requested login reset is never lost.
+                    if (_isLoginOutRequested)
+                    {
+                        // The login page resets the root and opens modally (IxnoVanShell.ResetRootAsync).
+                        await _navigator.ResetRootAsync(PageNames.OAuthUserInfo);
+                    }
+                }
+            }
+            finally
+            {
+                // Cleared only after the reset, so asking again while it runs does not repeat it.
+                _isLoginOutRequested = false;
+                _isNavigating = false;
+            }
+        }
+
         protected virtual async Task SelectValmelinNumberAsync()
         {
+            // Does not set the flag itself: the handler may wait for the user, and the other
+            // commands have to keep working meanwhile.
+            if (_isNavigating)
+            {
+                return;
+            }
+
             // The change is raised only after the handler completes, so bindings read whatever
             // number it set; raising it earlier would show the old value.
             await _mainValmelinNumberSelectionHandler.SelectValmelinNumberAsync(this);
